The import wizard reads the chosen VCF file as UTF-8 unless the file starts with a byte order mark. Address books exported by older programs are often stored in a Western European single-byte encoding. Their accented letters silently turn into replacement characters, and the damaged names go into the import without any warning. The wizard should also accept such files: when an unmarked file is not valid UTF-8, its whole content should be read as Latin-1. Valid UTF-8 files and files with a byte order mark must be read exactly as they are today.

The page opens `context.SelectedFileName`, wraps the stream in a `StreamReader` built from the stream alone, and passes the result of `ReadToEnd` to `ContactsDeserializer.Deserialize`. That constructor decodes as UTF-8 unless it finds a byte order mark, and its UTF-8 decoder never fails: a byte it cannot interpret becomes U+FFFD. A file in a legacy encoding therefore raises no exception, and the outer catch mentioned in the comment never learns of the problem. The original byte is already lost when the deserializer gets the string, so nothing later can repair it.

Take an unmarked file containing `FN:Müller`, where `ü` is the single byte 0xFC. Today `contactsString` holds `FN:M`, then U+FFFD, then `ller`, and the contact probably ends up in the folder under that name. With the new reading, the strict UTF-8 pass throws on 0xFC, the Latin-1 pass maps that byte to `ü`, and the string is `FN:Müller`. If the same name is stored as UTF-8, with `ü` as the bytes 0xC3 0xBC, the strict pass succeeds and both old and new code give `FN:Müller`.

The decision has to be made where the bytes are still available, so I put it into a helper, `ReadContactsFile`, that returns the finished string. It first decodes with a `UTF8Encoding` that throws on invalid bytes. UTF-8 suits such a test because accented text in a single-byte encoding rarely happens to form valid UTF-8 sequences. Only a `DecoderFallbackException` leads to the second pass. A missing or locked file still throws out of the helper, and because the call stays inside the same `try`, that error lands in the outer catch as before.

Searching the decoded string for U+FFFD would be a shorter test, but a valid UTF-8 file may contain that character itself, and it would then be decoded wrongly. Asking the user for the encoding would need a new control in the wizard, and few people know the encoding of an exported file. An automatic choice fits better here.

For the fallback I choose Latin-1 over Windows-1252. Windows-1252 would also cover the euro sign and curly quotes in the range 0x80 to 0x9F, but on newer .NET runtimes it is only available after a code page provider has been registered, and I do not know whether the application does that. `iso-8859-1` is available on every runtime and maps every byte to a character, so the second pass cannot fail on decoding. The cost is that a 0x80 meant as a euro sign becomes a control character, where today it becomes U+FFFD. It is wrong in both cases.

The other cost is a file that is mostly UTF-8 but contains one broken byte. Today only that byte is damaged, whereas the fallback reads the whole file as Latin-1, so its other accented letters come out as two or more characters each. I accept this because a file in a legacy encoding seems far more likely than a corrupt UTF-8 one, and the task states the rule for the whole file.

Byte order marks need care. Both passes keep detection switched on, so a marked UTF-8 or UTF-16 file is decoded with the reader's own detected encoding, which replaces invalid bytes and does not throw. Such files therefore never reach the fallback and give the same string as now. I open the file once and rewind the stream between the passes, so both read the same open file. For that, the reader must leave the stream open when it is disposed, which requires the constructor overload that also takes a buffer size.

A test should pin down the text that reaches `Deserialize` for four files: the 0xFC example, the same name in unmarked UTF-8, a UTF-16 file with its mark, and a pure ASCII file. The last three must match today's text. The wizard window uses this page's `ImportErrorInteraction` and `ImportDuplicatesWarningInteraction`, and neither property is affected. The comment at the top of the file only says that the file is read as text, so it should name the two encodings.

@@ -2,7 +2,8 @@
  * Lets the user pick a contacts folder, then reads the VCF file chosen earlier, deserializes its
  * contacts and imports them into that folder behind a progress interaction. The constructor builds
  * a contacts tree data source with its observer switched off, and the selected folder decides
- * whether Next is enabled. On Next the whole file is read as text, a duplicates warning may be
+ * whether Next is enabled. On Next the whole file is read as text, in UTF-8 or, when it is not
+ * valid UTF-8 and has no byte order mark, in Latin-1. After that a duplicates warning may be
  * asked, and ImportAsync runs the import on a background thread. Success stores the target folder
  * on the shared context. Any failure is logged and reported through ImportErrorInteraction. The
  * transition method returns true in every path.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using OfficeSuite.Framework;
 using OfficeSuite.Framework.Wpf.Wizard.Interfaces;
@@ -132,15 +134,9 @@
             {
                 try
                 {
-                    string contactsString = string.Empty;
-
                     // The whole file is read into memory before deserializing, so read or parse
                     // errors land in the outer catch.
-                    using (FileStream fileStream = File.OpenRead(context.SelectedFileName))
-                    using (StreamReader streamReader = new StreamReader(fileStream))
-                    {
-                        contactsString = streamReader.ReadToEnd();
-                    }
+                    string contactsString = ReadContactsFile(context.SelectedFileName);
 
                     var contacts = contactsAccount.ContactsDeserializer.Deserialize(contactsString).ToList();
                     bool userWantsToContinue = true;
@@ -222,6 +218,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the file as UTF-8, or as Latin-1 when its bytes are not valid UTF-8. A byte order
+        /// mark takes precedence over both.
+        /// </summary>
+        private static string ReadContactsFile(string fileName)
+        {
+            using (FileStream fileStream = File.OpenRead(fileName))
+            {
+                try
+                {
+                    // Throws on invalid bytes instead of replacing them with U+FFFD.
+                    return ReadToEnd(fileStream, new UTF8Encoding(false, true));
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Latin-1 maps every byte to a character, so this pass cannot fail on decoding.
+                    fileStream.Position = 0;
+                    return ReadToEnd(fileStream, Encoding.GetEncoding("iso-8859-1"));
+                }
+            }
+        }
+
+        private static string ReadToEnd(Stream stream, Encoding encoding)
+        {
+            // The stream stays open, because ReadContactsFile may have to read it a second time.
+            using (StreamReader streamReader = new StreamReader(stream, encoding, true, 1024, true))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
         private async Task<bool> ImportAsync(
             System.Collections.Generic.List<OfficeSuite.Contacts.Storage.Entities.Contact> contacts,
             AccountItem importFolderAccountItem,
